A ranking list currently builds and paints a row for every entry it is handed, so a long ranking instantiates a row object per entry and can only be scrolled through. Panes that want to show just the top of a ranking (say the first ten) have no way to ask for that. The list should accept an optional cap on how many entries are shown. Entries beyond the cap get no row and no scroll room. Callers should be able to tell that entries were left out. Leaving the cap unset must keep today's behaviour exactly.

Today `Populate` takes `ranking.items` as a whole and uses `rankItems.Count` everywhere it needs a size. It first grows the pool of `RollingListItem` rows until there is at least one row per entry. It then paints every entry, with a cup for ranks 1 to 3 in non-contest rankings and a hidden spacer row after any entry flagged `emptyLineAfter`. It hides every pooled row past `rankItems.Count + skipped` and sets `endY` from that same total minus five rows. Nothing in this path can stop before the end of the list, so the number of rows and the scroll range always follow the full length of the ranking.

That has two consequences. The pool never shrinks and rows are never destroyed. A single long ranking therefore leaves that many `RollingListItem` objects alive for the life of the list, because `CreateItem` instantiates one per missing row. A pane that only wants the leaders also cannot get a short, non-scrolling list, because `endY` keeps growing with every entry past the fifth row.

What I want is one number that limits how many entries `Populate` looks at. It becomes a public field on the list, `maxEntries`, next to `cups`, `nextItemY` and `itemHeight`. Those are all plain public fields that the menu-building code sets right after adding the component, so this is the natural place for a pane to configure the list. A value of zero or less means no limit. That keeps the default at zero, and the pane construction, which never touches the new field, gets exactly what it gets today.

Inside `Populate` I compute a local `count` once, right after `rankItems` is taken. It starts as `rankItems.Count` and drops to `maxEntries` only when the cap is positive and smaller than the list. I could have trimmed the ranking instead, by copying `ranking.items` into a shorter list or calling `RemoveRange` on it. The `Ranking` belongs to the caller, though, and the pane populates from `firstRanking` and `secondRanking` objects it probably keeps and may populate again. Changing their `items` would be a surprising side effect, and a copy would allocate for no reason. Bounding the loops with a local count leaves the ranking untouched.

Every use of `rankItems.Count` that stands for "how many entries are on screen" then switches to `count`. These are the pool-growth loop, the painting loop, the check that decides whether a spacer row needs a fresh `CreateItem`, the loop that hides leftover rows, and the `endY` formula. The spacer check has to change with the rest. It compares `items.Count` against the entry total plus `skipped` to decide whether one more row is required. If it kept using the full ranking length, it would create an extra row whenever the pool is shorter than the full ranking plus `skipped`, even when the pool already has enough rows for the shown entries. That is harmless, but it would no longer mean what its comparison says. With `count` it stays an exact statement about the rows this population uses.

Callers also need to know that something was cut, so a pane can, for instance, show a hint that more entries exist. A public `truncated` flag set on every `Populate` does that without changing the method's signature. `RankingPane` calls `Populate(firstRanking)` and `Populate(secondRanking)` and ignores any result, so a return value would be an awkward fit. Setting the flag on every call, including uncapped ones where it becomes false, means a stale value from a previous ranking never survives.

Edge cases. If the cap is larger than the ranking, `count` equals `rankItems.Count` and nothing changes, and `truncated` is false. If the cap is exactly the ranking length, `count < rankItems.Count` is false, so `truncated` is false as well, which is right because nothing was left out. Cups only go to entries that are actually painted. An entry ranked 1 to 3 that falls beyond a very small cap simply keeps its cup hidden, since `HideCups` runs at the top of every call. Spacer rows are still driven only by painted entries. If the last shown entry has `emptyLineAfter`, its hidden spacer row still follows it, just as it already does for the last entry of an uncapped ranking. I keep that rule rather than add a special case. Entries past the cap contribute nothing: no row, no cup, no spacer.

A worked example makes the scroll effect concrete. Take `itemHeight` 0.1, a non-contest ranking of 8 entries and no spacers. Today the pool grows to 8 rows, all 8 are painted, and `endY` is `(8 + 0 - 5) * 0.1`, which is 0.3. With `maxEntries` set to 5, `count` is 5, the pool only needs 5 rows, rows beyond the fifth are hidden if they exist from earlier, and `endY` becomes `(5 + 0 - 5) * 0.1`, clamped to 0, so the list does not scroll. `truncated` is true.

A second case with a spacer: the same 8 entries, `maxEntries` 3, and entry index 1 flagged `emptyLineAfter`. Entries 0 and 1 go on rows 0 and 1. Row 2 becomes the hidden spacer, `skipped` becomes 1, and entry 2 lands on row 3. The hide loop starts at `3 + 1`, row 4. `endY` is `(3 + 1 - 5) * 0.1`, clamped to 0. The same ranking uncapped would give `(8 + 1 - 5) * 0.1`, which is 0.4.

Comments have to stay truthful. The file header says `Populate` paints one row per entry, and that now needs the qualifier that it stops at the cap and reports the cut. The comment over the growth loop says "one row per entry" and becomes "one row per shown entry". The comment above `endY` talks about rows, not entries, so its example of 8 rows giving 0.3 is still correct. It also still replaces whatever `CreateItem` accumulated in `endY`, so it stays as it is.

Nothing else needs to move. `CreateItem`, `HideCups`, `Hide` and the contest-dependent `startY` logic are independent of how many entries are shown. The call to `Reset()` at the end still scrolls back to the start. The hard-coded five visible rows is a separate concern and I leave it alone.

A test should pin down a few things. With `maxEntries` at 0, the row count, the hidden rows and `endY` must match the current behaviour for a ranking longer than five. A cap smaller than the ranking must limit painted rows to the cap plus any spacers among them, set `truncated`, and give the smaller `endY`. A cap equal to the ranking length must leave `truncated` false. Populating a long ranking and then a capped one must hide the surplus rows left in the pool. A cap below 3 in a non-contest ranking must leave the cups of unpainted leaders hidden.

@@ -1,7 +1,8 @@
 /*
  * Roller that draws a Ranking as rows from a pool of RollingListItem rows, growing the pool as
  * needed and never destroying rows. Populate sets startY from the contest and login state and
- * paints one row per entry. The top three of a non-contest ranking get cups, and a hidden spacer
+ * paints one row per entry, stopping after maxEntries entries when that is set above zero and
+ * setting truncated when entries were left out. The top three of a non-contest ranking get cups, and a hidden spacer
  * row follows any entry flagged emptyLineAfter. Leftover rows are hidden, then endY is set and the
  * list scrolls back to the start.
  */
@@ -16,6 +17,12 @@
 	public List<RollingListItem> items;
 
 	public Transform[] cups; //has to be ordered 1st, 2nd, 3rd
+
+	// Largest number of ranking entries painted by Populate; 0 or less shows them all.
+	public int maxEntries = 0;
+
+	// Set by Populate when the ranking had more entries than maxEntries allowed.
+	public bool truncated;
 
     public float nextItemY;
     public float itemHeight;
@@ -51,8 +58,16 @@
 
 		List<RankingItem> rankItems = ranking.items;
 
-		// Grows the pool to one row per entry. Spacer rows are added below when needed.
-		for (int i = items.Count; i < rankItems.Count; i++)
+		// Entries past maxEntries are left out entirely: they get no row, no cup and no spacer.
+		int count = rankItems.Count;
+		if (maxEntries > 0 && count > maxEntries)
+		{
+			count = maxEntries;
+		}
+		truncated = count < rankItems.Count;
+
+		// Grows the pool to one row per shown entry. Spacer rows are added below when needed.
+		for (int i = items.Count; i < count; i++)
 		{
 			CreateItem();
 		}
@@ -60,7 +75,7 @@
 		// Counts the spacers so far, each shifting later entries down one row: with a spacer after
 		// entry 2, entry 3 lands on row 4.
 		int skipped = 0;
-		for (int i = 0; i < rankItems.Count; i++)
+		for (int i = 0; i < count; i++)
 		{
 			int rank = rankItems[i].rank;
 			if (!ranking.isContest && rank < 4)
@@ -72,7 +87,7 @@
 
 			if (rankItems[i].emptyLineAfter)
 			{
-				if (items.Count <= rankItems.Count + skipped)
+				if (items.Count <= count + skipped)
 				{
 					CreateItem();
 				}
@@ -81,14 +96,14 @@
 			}
 		}
 
-		for (int i = rankItems.Count + skipped; i < items.Count; i++)
+		for (int i = count + skipped; i < items.Count; i++)
 		{
 			items[i].Hide();
 		}
 
 		// Five rows fit without scrolling: 8 rows of height 0.1 give an endY of 0.3, and five or
 		// fewer give 0. This replaces the endY accumulated by CreateItem.
-		endY = Mathf.Clamp((rankItems.Count + skipped - 5) * itemHeight, 0f, float.MaxValue);
+		endY = Mathf.Clamp((count + skipped - 5) * itemHeight, 0f, float.MaxValue);
 
 		Reset();
 	}
